The line item repository reads one module, or one view of a module, per call. A caller that needs line items for several has to call it repeatedly, obtain a client each time, chain the sequences itself and remember which item came from where. Please add two reads to the class: ReadModules for several modules of one model, and ReadViews for several views of one module, where each view has its own page selection. Each returns a single sequence in the order requested, with every line item paired with its module or view ID. Existing reads must keep their requests and results.

Both existing Read bodies have the same shape: they ask WorkspaceClientFactory for a client, format a relative URL from the workspace, model and module (plus the view in one case), and return client.PaginatedGet over that URL. One call covers exactly one moduleID, or one moduleID and one viewID. Nothing in these bodies combines more than one target, so anyone who wants the line items of three modules has to build that on top.

Building it on top is awkward in two ways. Each Read call goes back to the factory, although modules of one model all sit in the same workspace and one client would do. The result is also a bare sequence of LineItem, so once several are joined, nothing these methods return says which module or view an item was read for. I don't want to rely on LineItem carrying that itself; whether it does would still have to be checked, and for views it seems less likely.

So I want two methods beside the existing ones. ReadModules takes the module IDs, and ReadViews takes one module plus pairs of view ID and page IDs. Both return key/value pairs whose key is the requested ID and whose value is the line item. I prefer a page list per view over one list shared by all of them, because a page selection probably only makes sense for the view it was chosen in. A null list is passed on as null, as the single-view Read does today.

The simplest version would loop over the existing Read methods, but that calls the factory once per ID. Calling PaginatedGet directly on one client avoids this, at the price of needing the URL in two places per route. The formatting has a detail that is easy to get wrong when copied: the workspace Guid goes out in lower case and the model Guid in upper case, both without hyphens. I therefore move each string.Format call into a small private method next to its URL constant, and have the old and new reads share it. The two constants stay as they are, including the different casing of their last segment.

Take workspace 0f8fad5b-d9cb-469f-a165-70867728950e, model 7c9e6679-7425-40de-944b-e07fc1f90ae7 and modules 101 and 102. Under the present lines a caller makes two Read calls, which means two factory calls and two unlabelled sequences. The first uses workspaces/0f8fad5bd9cb469fa16570867728950e/models/7C9E6679742540DE944BE07FC1F90AE7/modules/101/lineitems. With ReadModules there is one factory call, the same URL is used for 101, then the matching one for 102, and the subscriber receives pairs keyed 101 followed by pairs keyed 102. Read for module 101 alone still formats the identical string.

I choose Concat over Merge. Merge would let several paged reads run at once, which puts more load on the service and interleaves the results. Concat moves to the next ID only when the previous sequence has completed, so the order is the one the caller gave. I also wrap each PaginatedGet call in Observable.Defer, so that the call for 102 is not even made until 101 is done. That holds whether PaginatedGet starts work when called or when subscribed to, so I don't need to depend on which it is.

The inputs need a fixed moment of reading. The single-view Read already copies its page IDs to an array when it is called, and I follow that: ReadModules copies the module IDs, and ReadViews copies the views together with each page list, before returning. A caller that changes its list afterwards doesn't alter a sequence in progress. The client is likewise obtained at call time, as in Read.

Some edge cases follow directly from this. An empty list gives a sequence that completes without items, although the factory is still called once. An ID given twice is read twice, since dropping it silently would surprise a caller who counts on the order. If one read fails, Concat passes the error on and later IDs are not requested. Neither method offers skip or take: a single offset across several modules has no obvious meaning, so each ID is read from zero with a null take.

Compatibility looks safe. The new methods have names of their own, so overload resolution for the tests' Read(workspace.ID, model.ID, module.ID) is untouched. The add-ins bind ILineItemRepository to this class in singleton scope, and the new methods keep no state on the instance, so sharing one is fine. Code that holds only the interface won't reach them until the interface declares them, which is a separate decision. The comment on the factory field says it is called on each Read, so it has to mention the new methods too.

Tests should pin down the order and keys for two modules, a single factory call for the whole sequence, and that the second module isn't requested before the first completes. For views, I would check that each view is sent its own page IDs and that a null list stays null. A check of the exact URL for both routes, with Guids containing letters, would guard the casing that old and new reads now share.

@@ -18,7 +18,8 @@
     public class LineItemRepository : ILineItemRepository, IPaginatedReader<Guid, Guid, long, LineItem>, IPaginatedReader<Guid, Guid, long, long, IEnumerable<long>, LineItem>
     {
         /// <summary>
-        /// Called on each Read to get a client for the requested workspace.
+        /// Called once for each Read, ReadModules or ReadViews call to get a client for the
+        /// requested workspace.
         /// </summary>
         private readonly ClientFactory WorkspaceClientFactory;
 
@@ -34,6 +35,13 @@
         /// "lineItems"; each is sent exactly as written.
         /// </summary>
         internal const string ModuleLineItemRelativeUrl = "workspaces/{0}/models/{1}/modules/{2}/lineitems";
+
+        /// <summary>
+        /// The model Guid is formatted upper case without hyphens, and the workspace Guid lower
+        /// case without hyphens.
+        /// </summary>
+        private static string ModuleLineItemUri(Guid workspaceID, Guid modelID, long moduleID) =>
+            string.Format(ModuleLineItemRelativeUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID);
 
         /// <summary>
         /// Builds an <see cref="IObservable{T}"/> that represents a sequence of
@@ -52,18 +60,37 @@
             // The workspace ID picks the client and also appears in the path, so the two always
             // agree.
             var client = WorkspaceClientFactory(workspaceID);
-            // The model Guid is formatted upper case without hyphens, and the workspace Guid lower
-            // case without hyphens.
-            var relativeURI = string.Format(ModuleLineItemRelativeUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID);
+            var relativeURI = ModuleLineItemUri(workspaceID, modelID, moduleID);
 
             // Paging starts at skip; a null take leaves the page count to the paging helper.
             return client.PaginatedGet<Models.LineItem>(relativeURI, skip, take, cancellationToken);
         }
 
         /// <summary>
+        /// Reads the line items of several modules of one model, one module after another in the
+        /// order given. Each line item is paired with the ID of the module it was read for.
+        /// </summary>
+        public IObservable<KeyValuePair<long, LineItem>> ReadModules(Guid workspaceID, Guid modelID, IEnumerable<long> moduleIDs, CancellationToken cancellationToken = default)
+        {
+            var client = WorkspaceClientFactory(workspaceID);
+
+            // The IDs are copied once, when the call is made.
+            return moduleIDs.ToArray()
+                .Select(moduleID => PairWithID(moduleID, () => client.PaginatedGet<Models.LineItem>(ModuleLineItemUri(workspaceID, modelID, moduleID), 0u, default(uint?), cancellationToken)))
+                .Concat();
+        }
+
+        /// <summary>
         /// Placeholders are workspace, model, module and view.
         /// </summary>
         internal const string ViewLineItemRelativeUrl = "workspaces/{0}/models/{1}/modules/{2}/views/{3}/lineItems";
+
+        /// <summary>
+        /// Uses the same Guid formatting as the module route, so both routes address the same
+        /// model.
+        /// </summary>
+        private static string ViewLineItemUri(Guid workspaceID, Guid modelID, long moduleID, long viewID) =>
+            string.Format(ViewLineItemRelativeUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, viewID);
 
         /// <summary>
         /// Builds an <see cref="IObservable{T}"/> that represents a sequence of
@@ -80,13 +107,32 @@
         public IObservable<LineItem> Read(Guid workspaceID, Guid modelID, long moduleID, long viewID, IEnumerable<long> selectedPagesIDs, uint skip = default, uint? take = default, CancellationToken cancellationToken = default)
         {
             var client = WorkspaceClientFactory(workspaceID);
-            // Uses the same Guid formatting as the module route, so both routes address the same
-            // model.
-            var viewUri = string.Format(ViewLineItemRelativeUrl, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, viewID);
+            var viewUri = ViewLineItemUri(workspaceID, modelID, moduleID, viewID);
 
             // A null page list stays null; otherwise it is copied to an array once, when the call
             // is made.
             return client.PaginatedGet<Models.LineItem>(viewUri, selectedPagesIDs?.ToArray(), skip, take, cancellationToken);
         }
+
+        /// <summary>
+        /// Reads the line items of several views of one module, one view after another in the order
+        /// given. Each view ID comes with its own selected page IDs, which may be null, and each
+        /// line item is paired with the ID of the view it was read for.
+        /// </summary>
+        public IObservable<KeyValuePair<long, LineItem>> ReadViews(Guid workspaceID, Guid modelID, long moduleID, IEnumerable<KeyValuePair<long, IEnumerable<long>>> viewPages, CancellationToken cancellationToken = default)
+        {
+            var client = WorkspaceClientFactory(workspaceID);
+
+            // The views and their page lists are copied once, when the call is made.
+            return viewPages.Select(view => new KeyValuePair<long, long[]>(view.Key, view.Value?.ToArray())).ToArray()
+                .Select(view => PairWithID(view.Key, () => client.PaginatedGet<Models.LineItem>(ViewLineItemUri(workspaceID, modelID, moduleID, view.Key), view.Value, 0u, default(uint?), cancellationToken)))
+                .Concat();
+        }
+
+        /// <summary>
+        /// Puts off a read until it is subscribed to, and pairs each of its line items with an ID.
+        /// </summary>
+        private static IObservable<KeyValuePair<long, LineItem>> PairWithID(long id, Func<IObservable<LineItem>> read) =>
+            Observable.Defer(read).Select(lineItem => new KeyValuePair<long, LineItem>(id, lineItem));
     }
 }
